Starting the program while it is already running looks as if nothing happens: the second copy waits a second and disappears, and the open window stays minimized or buried behind others. A second start should bring the running program's window to the front, restoring it if it is minimized and leaving a maximized window maximized. The second copy should then quit at once, still with exit code 1. If the first copy is still starting, allow it about a second to show a window; if none appears, quit quietly as today. An unrelated program with the same process name must never be brought up.

When the mutex already exists, createdNew is false and the second copy goes into the else branch, which sleeps for 1000 milliseconds and calls System.Environment.Exit(1). Nothing in that branch touches the window of the copy that is already running. From the user's side the program simply does not react, which is most confusing when the first window is minimized and easy to forget.

The pieces for something better are half there. Main calls RuningInstance and keeps the result in instance, but the already-running branch makes no use of it, and HandleRunningInstance knows how to show a window and put it in the foreground. The tempting change is one line in the else branch that passes instance to HandleRunningInstance. I don't want to stop there, because both helpers have faults that only start to matter once their work has an effect.

The first fault is in the match. Inside the loop, RuningInstance compares the location of the executing assembly with CurrentProcess.MainModule.FileName, so it compares this program with itself and never looks at the candidate. Say this copy runs from C:\Apps\Tool.exe and an unrelated D:\Other\Tool.exe is open. Under the present lines the condition is C:\Apps\Tool.exe against C:\Apps\Tool.exe, which is true, and the unrelated process is returned. With process.MainModule.FileName on the right-hand side it is C:\Apps\Tool.exe against D:\Other\Tool.exe, which is false, and the loop moves on. I also make the comparison ignore case, since Windows paths do and the two strings come from different sources.

The second fault is timing. The lookup happens before the mutex is even tried, and it is done once. If someone double-clicks twice in quick succession, the first copy may exist as a process but have no window yet, so MainWindowHandle is zero and both window calls do nothing useful. The lookup belongs in the branch that needs it, and it has to be repeated for a short while. That also means a normal first start no longer searches the process list for a result it has no use for.

For the repetition I keep the time budget that is already there. ShowRunningInstance tries up to ten times with 100 milliseconds after each miss, so the worst case is still about one second, and the usual case ends on the first try without any sleep. Keeping the fixed sleep and looking once afterwards would be shorter, but it would make every user wait the full second for a window that is normally there already.

I let RuningInstance require a window handle that is not zero, rather than returning any matching process and polling that one. Several second copies can be alive together, and one of them could otherwise pick another that is itself about to quit and wait on it in vain. Searching afresh on each pass also gives new Process objects, so no stale handle is involved. The same condition deals with sessions: the mutex is per session while the process list is not, but a copy in another user's session should offer no main window handle here, so it is skipped.

Reading another process can fail. It may exit between the listing and the read, or Windows may refuse access to its module. In the present lines the only module read is that of the current process, so this is a new risk that I bring in. I catch it per candidate, so one awkward process neither ends the search nor crashes a copy that is only trying to leave. The catch is on Exception, because the failures come as different types and all of them mean the same thing here: this is not the window to show.

The third fault is the show command. SW_SHOWNOMAL is 1, and sending that to a maximized window shrinks it back to its normal size. A user who has the window maximized behind a browser would get it back smaller. So HandleRunningInstance asks IsIconic first and sends a restore, value 9, only when the window really is minimized. That command also brings a window that was maximized before it was minimized back to maximized. In every case SetForegroundWindow follows. Windows may refuse the foreground change and flash the taskbar button instead, which is still a visible answer, so I don't treat it as a failure.

I considered a message box for the case where no window turns up. The second copy would then hold its mutex handle open until someone dismisses the box, and a later start could be turned away although the first copy is gone. Quitting quietly with code 1 is what happens now, and it stays.

There is little here to unit test, since it is all processes and windows, so the checks are mostly manual. Start a second copy with the first minimized, maximized behind another window, and still loading; each time the first window should come forward in its proper size and the second process should end with code 1. A renamed unrelated program with the same process name should stay where it is. With no window available, the second copy should leave after roughly a second.

@@ -12,13 +12,18 @@
 {
     static class Program
     {
-        private const int SW_SHOWNOMAL = 1; //Show the window and restore minimize window
+        private const int SW_RESTORE = 9; //Restore a minimized window to its previous size and position
+        private const int WindowLookups = 10; //How often to look for the window of the running instance
+        private const int WindowLookupDelay = 100; //Milliseconds to wait after a lookup that found nothing
 
        [DllImport("User32.dll")]
        private static extern bool ShowWindowAsync(IntPtr hWnd, int cmdShow);
 
        [DllImport("User32.dll")]
        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+       [DllImport("User32.dll")]
+       private static extern bool IsIconic(IntPtr hWnd);
 
         /// <summary>
         /// The main entry point for the application.
@@ -60,15 +65,13 @@
             }
             else
             {
-                var instance = RuningInstance();
-
                 bool createdNew;
                 // The mutex is named after the product and, with no Global\ prefix, applies per
                 // session; the using block holds it until Application.Run returns.
                 using (new System.Threading.Mutex(true, Application.ProductName, out createdNew))
                 {
                     // createdNew is false when another instance already owns the mutex; this copy
-                    // then waits one second and exits with code 1.
+                    // then brings the window of that instance to the front and exits with code 1.
                     if (createdNew)
                     {
                         Application.EnableVisualStyles();
@@ -78,8 +81,8 @@
                     else
                     {
                         // The application is already running.
-                        Thread.Sleep(1000);
-                        System.Environment.Exit(1); // Quit running application
+                        ShowRunningInstance();
+                        System.Environment.Exit(1); // Quit this copy, the running one stays
                     }
                 }
 
@@ -89,15 +92,38 @@
         private static void HandleRunningInstance(Process instance)
         {
             
+            IntPtr handle = instance.MainWindowHandle;
+
             // Restore first, then bring to front; ShowWindowAsync returns without waiting for the
-            // other process.
-            ShowWindowAsync(instance.MainWindowHandle, SW_SHOWNOMAL);
-            SetForegroundWindow(instance.MainWindowHandle);
+            // other process. Only a minimized window is restored, so a maximized one keeps its size.
+            if (IsIconic(handle))
+            {
+                ShowWindowAsync(handle, SW_RESTORE);
+            }
+            SetForegroundWindow(handle);
+        }
+
+        private static void ShowRunningInstance()
+        {
+            // The other instance may still be starting and have no window yet, so look several
+            // times before giving up.
+            for (int i = 0; i < WindowLookups; i++)
+            {
+                Process instance = RuningInstance();
+                if (instance != null)
+                {
+                    HandleRunningInstance(instance);
+                    return;
+                }
+
+                Thread.Sleep(WindowLookupDelay);
+            }
         }
 
         private static Process RuningInstance()
         {
-            // Looks for processes with the same name; null means no other one matched.
+            // Looks for processes with the same name, the same file and a window that can be
+            // shown; null means no other one matched.
             Process CurrentProcess = Process.GetCurrentProcess();
             Process[] Processes = Process.GetProcessesByName(CurrentProcess.ProcessName);
 
@@ -108,15 +134,24 @@
                 // backslashes MainModule.FileName reports.
                 if (process.Id != CurrentProcess.Id)
                 {
-                    //Ensure that the process is actually the app we are running
-                    if (Assembly.GetExecutingAssembly().Location.Replace("/", "\\") == CurrentProcess.MainModule.FileName)
+                    try
                     {
-                        //Return the other process instance.  
-                        return process;
+                        //Ensure that the process has a window and is actually the app we are running
+                        if (process.MainWindowHandle != IntPtr.Zero &&
+                            string.Equals(Assembly.GetExecutingAssembly().Location.Replace("/", "\\"),
+                                process.MainModule.FileName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            //Return the other process instance.
+                            return process;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // The process has just exited or cannot be inspected; try the next one.
                     }
                 }
             }
-            //No other instance was found, return null.  
+            //No other instance with a window was found, return null.
             return null;
         }
     }
